While the settings panel is open, the player status and the ready text only update on enable or when the application's focus changes. If the player starts or quits in between, or the token becomes valid, the panel shows stale information. Have both refresh by themselves while the panel is open, every couple of seconds by default, with a way to adjust or turn off the refreshing.

GetOnlinePlayerStatus takes a snapshot: it hides the ready text, looks the process up by name, writes one of two status texts, and shows the ready text again if ValidSyrinscapeToken is also true. The header comment says this reruns on enable and on focus changes, and nothing else prompts it. The player is a separate program, so it can start or exit while focus stays where it is. The token's validity can likewise change after the snapshot, because it is confirmed through an event rather than at once.

I want a repeating check owned by the panel. Update suits this, since Unity only calls it while the component is enabled and its object active, so a closed panel costs nothing. Hooking the token event alone would fix the ready text for a late validation but would still miss the player starting or quitting. Process exit events would cover quitting but not starting. A public interval of 2 seconds follows the way the panel already exposes its fields, and zero or less turns the repetition off. Panels built in code with AddComponent get the default without any change on their side.

Repeating the method makes two of its habits matter. Hiding the ready text and then showing it again would deactivate and reactivate that object on every pass, so I compute the final state and call SetActive once. The lookup also returns Process objects that are currently left to the finalizer; at one lookup per focus change that hardly counts, but on a timer I prefer to dispose of them straight away. The name match and both status texts stay as they are.

Take a valid token and a player that starts five seconds after the panel opens, with no focus change. Today the panel keeps saying "Online Player not running" and the ready text stays hidden. With the default interval, checks fall at roughly two, four and six seconds, so at about six the status becomes "Online Player running" and the ready text appears. If the player is already running and the token turns valid at three seconds, the ready text shows at about four instead of waiting for a focus change.

The timer resets at the top of the check itself, so a check from enabling or focus also restarts the interval, and a lookup that throws is not retried every frame. I use unscaled time so that a zero time scale does not stop the refresh. If the application is suspended in the background, the focus check probably still covers the return. The header comment needs to mention the interval. A test should pin that status and ready text follow a changed token or process without a focus event, that nothing repeats with an interval of zero, and that with no player the status still reads "Online Player not running" with the ready text inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows whether a stored account token is valid and whether an external player process is running.
  * The token is saved through AccountManager, whose token-valid event makes this panel redraw the
- * status. The process check reruns on enable and on every application focus change.
+ * status. The process check reruns on enable, on every application focus change and at a set
+ * interval while the panel is open.
  */
 using System.Diagnostics;
 using TMPro;
@@ -16,7 +17,11 @@
     public DrasavoText syrinscapePlayerStatus;
     public GameObject readyTextObj;
     
+    // Seconds between player checks while the panel is open; zero or less turns them off.
+    public float playerCheckInterval = 2f;
+
     bool playerOpen;
+    float playerCheckTimer;
 
     void Start()
     {
@@ -75,22 +80,36 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled, so the check keeps going when the time scale is zero.
+        playerCheckTimer += Time.unscaledDeltaTime;
+
+        if (playerCheckInterval > 0f && playerCheckTimer >= playerCheckInterval)
+        {
+            GetOnlinePlayerStatus();
+        }
+    }
+
     void GetOnlinePlayerStatus()
     {
-        readyTextObj.SetActive(false);
-        
+        playerCheckTimer = 0f;
+
         // Matches by exact process name; any running instance counts.
-        playerOpen = Process.GetProcessesByName("Syrinscape Online Player").Length != 0;
+        Process[] players = Process.GetProcessesByName("Syrinscape Online Player");
+        playerOpen = players.Length != 0;
+
+        foreach (Process player in players)
+        {
+            player.Dispose();
+        }
+
+        // The ready text needs both a running player and a valid token.
+        readyTextObj.SetActive(playerOpen && AccountManager.ValidSyrinscapeToken);
 
         if (playerOpen)
         {
             syrinscapePlayerStatus.text = "Online Player running";
-
-            // The ready text needs both a running player and a valid token.
-            if (AccountManager.ValidSyrinscapeToken)
-            {
-                readyTextObj.SetActive(true);
-            }
         }
         else
         {
